On the custom palette screen, the colour cursor sticks when it reaches the side of the picker. If the right stick is held diagonally against an edge, the cursor stops dead instead of following that edge, so colours along the border are awkward to reach. The cursor should keep moving in whichever direction is still free, while never leaving the picker.

While the screen is active, HandleInput adds the right stick to the selected cursor, truncates the result to a Point and asks colorPicRect.Contains whether that point is inside the picker. If it is not, the whole vector goes back to oldPoint. That is the cause of the sticking: an overshoot on one axis also throws away the perfectly legal movement on the other. Any diagonal push against a border is therefore refused again every frame until the player stops pressing into the edge.

Take a picker 300 pixels wide and at least as tall, with the cursor at (299.5, 120) and the right stick at (0.5, -0.5). Y is negated, so the attempted position is (300, 120.5). Contains excludes the right edge, so the present code restores (299.5, 120) and the same happens next frame. With each axis limited separately, X becomes 299 and Y becomes 120.5, then 121 on the following frame, so the cursor runs down the last column. The sampled index for the first of those frames is 300 * 120 + 299, or 36299, which is a valid pixel.

I want to clamp X and Y independently against the edges of colorPicRect. Testing each axis with Contains and undoing only the failing one would also allow sliding, but it would still refuse the last partial step towards a border and leave the cursor slightly short of it. Clamping gives one rule for all four sides and needs neither a saved old position nor a branch around the colour lookup. The rectangle already starts at the origin and has the texture's size, so its edges can be used directly as limits.

The upper limits have to be Right - 1 and Bottom - 1, because the index is computed from truncated coordinates and a cursor at exactly Right would read the wrong pixel or run past the array. This means a cursor resting at 299.5 settles at 299, which is the same column and so the same colour. The low side changes slightly too: today a cursor at 0.25 pushed left by 1 ends at -0.75, because truncation turns that into 0 and Contains accepts it. Clamped, it stops at 0, again sampling the same column. Moves that stay between the limits land exactly where they do now, and fractional positions are still kept between frames.

The colour is now read on every active frame, including those where the cursor is pressed against a side, which is what makes the swatch follow the border. The comment beside colorPicRect speaks of Contains, so it has to describe the limits instead. A test should push diagonally into each of the four sides and check that the free axis advances, then push into a corner and check that the cursor rests there and the lookup stays in range.

@@ -149,8 +149,8 @@
             savePos = new Vector2(180, colorpickerPos.Y + colorPickerTex.Height + 10);
 
             colorPicRect = new Rectangle(0, 0, colorPickerTex.Width, colorPickerTex.Height);
-            // This rectangle starts at the origin because cursors are texture-local, so Contains
-            // checks a cursor directly against the picker's bounds.
+            // This rectangle starts at the origin because cursors are texture-local, so its edges
+            // serve directly as the limits of a cursor.
             cursorPos = new Vector2(colorPickerTex.Width / 2, colorPickerTex.Height / 2);
 
             //GetRandom colours
@@ -246,9 +246,6 @@
                     swatchSelect = 0;
             }
          
-            //Add to the position of our cursor
-            Vector2 oldPoint;
-            Point cursorPoint;
             // For going right
             if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X > 0.2f &&
                 ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X.AlmostEquals(0.0f, 0.18f))
@@ -274,26 +271,21 @@
             // The cursor moves only while the screen is fully active, not during transitions.
             if (ScreenState == ScreenState.Active)
             {
-                oldPoint = cursors[swatchSelect];
                 // The stick's Y is negated because stick up is positive while screen Y grows
                 // downward.
-                cursors[swatchSelect] += ScreenManager.InputThing.CurrentPadState.ThumbSticks.Right * new Vector2(1, -1);
-                cursorPoint = new Point((int)(cursors[swatchSelect].X), (int)(cursors[swatchSelect].Y));
-
-                // A move that would leave the picker is undone, so the cursor stays on the texture
-                // and the pixel index stays in range.
-                if (!colorPicRect.Contains(cursorPoint))
-                {
-                    cursors[swatchSelect] = oldPoint;
-                }
-                else
-                {
-                    //Get the color out from this position
-                    int index = colorPickerTex.Width * cursorPoint.Y + cursorPoint.X;
-                    // The cursor keeps fractional positions, but sampling uses the truncated
-                    // integer point.
-                    tempColors[swatchSelect] = pixels[index];
-                }
+                Vector2 cursor = cursors[swatchSelect] +
+                    ScreenManager.InputThing.CurrentPadState.ThumbSticks.Right * new Vector2(1, -1);
+
+                // Each axis is limited on its own, so a cursor pushed against one edge still slides
+                // along it. Stopping at the last column and row keeps the pixel index in range.
+                cursor.X = MathHelper.Clamp(cursor.X, colorPicRect.Left, colorPicRect.Right - 1);
+                cursor.Y = MathHelper.Clamp(cursor.Y, colorPicRect.Top, colorPicRect.Bottom - 1);
+                cursors[swatchSelect] = cursor;
+
+                // The cursor keeps fractional positions, but sampling uses the truncated
+                // integer point.
+                int index = colorPickerTex.Width * (int)cursor.Y + (int)cursor.X;
+                tempColors[swatchSelect] = pixels[index];
             }
 
             // The palette is refreshed from tempColors on every call, whether or not a colour
